The AI dialog and AI edit button pages fail with a bare null reference error when the `ConfigurationStateFields` app setting is absent from a deployment. The AI edit button page does the same when the request carries no `loginDialogContributerId`. Neither failure says what is missing, and a bad request looks just like a broken installation.

A missing setting should produce a configuration error, also written to the debug log, that names the setting and the page that needed it. A missing parameter should be answered with HTTP 400 naming the parameter. Requests that work today must behave as before.

Three actions read `ConfigurationStateFields` from the app settings and call `ToLower` directly on what comes back. The settings collection returns null for a key that does not exist, so a deployment without that entry gets a `NullReferenceException` at that line. The comment in the first dialog action even admits that the setting must be present, but nothing tells the person who forgot it. `AiEditButton` has a second failure of the same shape: it calls `Trim` on `loginDialogContributerId`, which is null when the request leaves it out.

These two causes belong to different people. An absent setting is a fault in the installation, and whoever deploys the extension has to fix it. An absent query parameter is a fault in the request, and whoever builds the link has to fix it. Today both surface as the same exception type with no name attached, and in `AiEditButton` they can even come from neighbouring statements. I want each one to say which value is missing and to be recognisable as its own kind of failure.

For the setting I read the value in one private method, `GetRequiredConfigurationState`, which throws a `ConfigurationErrorsException` when the value is null. `System.Configuration` supplies that type and says exactly what went wrong. The alternative would be to fall back to an empty string, but then the views would render in a state nobody chose and the mistake would move into the page, where it is harder to trace. Three copies of the check would also work, but the message would soon drift between them. The method takes the action name, so the text tells which page needed the setting.

I also write the message through `DebugLogger.LogInfo` before throwing. A deployed site probably hides exception text behind a generic error page, so the log may be the only place where the administrator can read it. `CheckForAdminUser` logs through the same call with a controller-and-action prefix, and I follow that format. The method is an instance method, which matches how the logger is already used and needs no assumption about how `DebugLogger` is defined.

For the parameter I return an `HttpStatusCodeResult` with status 400 instead of throwing, because the server itself is healthy. The check stands where `Trim` is called, before the setting is read and before the tracking call. That keeps the present order: a request lacking the parameter already stops there, so a missing parameter still wins over a missing setting, and no usage event is recorded for a page that was never shown.

Take a request to `AiEditButton` without `loginDialogContributerId`. Under the present lines `Trim` throws a `NullReferenceException`; under the new ones the response is 400 with the description "The loginDialogContributerId parameter is required." With the value " abc " the view gets "abc" both ways. If the setting holds "Studio", the view gets "studio" before and after. If the setting is absent, `AiEditDialog` now fails with "The app setting 'ConfigurationStateFields' is missing. AiEditDialog needs it to render its view; add it to the appSettings section of the configuration file."

The edge I want to leave alone is the empty value. An entry that exists but is blank passes through `ToLower` today and reaches the view as an empty string, and some deployments may rely on that, so only null counts as missing. The same holds for an empty `loginDialogContributerId`: if it arrives as an empty string it is still trimmed and accepted. The exception type for a missing setting does change, so any handler that specifically expects `NullReferenceException` would notice; I consider that unlikely, but it should be checked.

Tests already construct `VSOTorneTo4TFSController` directly, so the parameter case is easy to pin down: call `AiEditButton` with a null third argument and assert status 400 and the parameter name in the description. For the setting, a test should remove the key, expect `ConfigurationErrorsException` from each of the three actions, and check that the message contains both the setting name and the action name. A further case with an empty setting should confirm that it is not rejected.

@@ -33,9 +33,7 @@
 
 			//Get the current UI Guid if exists inside the app settings config file of the extension deployment
 			var uiGuid = GetCurrentUiGuid(true);
-			// The ConfigurationStateFields setting must be present, because ToLower is called on
-			// it directly.
-			ViewBag.ConfigurationState = WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
+			ViewBag.ConfigurationState = GetRequiredConfigurationState(nameof(AliceGPTDialog));
 			ViewBag.UiGuid = uiGuid;
 
 			//Adding the UiGuid to the headers to be used for licensing
@@ -75,12 +73,17 @@
 		{
 			ViewBag.buttonId = ButtonId;
 			ViewBag.dialogId = DialogId;
-			// A loginDialogContributerId value must be supplied, since Trim is called on it
-			// without a null check.
+			// A request without loginDialogContributerId is the caller's mistake, so it is answered
+			// with 400 and the parameter name. An empty value is still accepted.
+			if (loginDialogContributerId == null)
+			{
+				return new HttpStatusCodeResult(400, $"The {nameof(loginDialogContributerId)} parameter is required.");
+			}
+
 			ViewBag.loginDialogContributerId = loginDialogContributerId.Trim();
 
 			//Getting the app setting to make changes to the ai edit ui if we are pulling it as studio based vs automatically displaying the buttons
-			ViewBag.ConfigurationState = WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
+			ViewBag.ConfigurationState = GetRequiredConfigurationState(nameof(AiEditButton));
 
 			//Tracking metrics for this module
 			MvcApplication.AppInsights.TrackEvent("AliceGPT", new Dictionary<string, string>()
@@ -97,7 +100,7 @@
 
 			//Get the current UI Guid if exists inside the app settings config file of the extension deployment
 			var uiGuid = GetCurrentUiGuid(true);
-			ViewBag.ConfigurationState = WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
+			ViewBag.ConfigurationState = GetRequiredConfigurationState(nameof(AiEditDialog));
 			ViewBag.UiGuid = uiGuid;
 
 			//Adding the UiGuid to the headers to be used for licensing
@@ -111,6 +114,27 @@
 			ViewBag.CopilotServiceUrl = HttpUtility.UrlEncode(SecurityHelper.SanitizeInput(ConfigurationManager.AppSettings[COPILOT_APPLICATION_URL] + COPILOT_AI_EDIT_URL));
 
 			return View();
+		}
+
+		// Reads the ConfigurationStateFields app setting in lower case for the AI views. An empty
+		// value is passed on as it is. Only a missing setting is an error, and the message names
+		// both the setting and the action that needed it.
+		private string GetRequiredConfigurationState(string actionName)
+		{
+			const string settingName = "ConfigurationStateFields";
+
+			var configurationState = WebConfigurationManager.AppSettings[settingName];
+			if (configurationState == null)
+			{
+				var message = $"The app setting '{settingName}' is missing. {actionName} needs it to render its view; add it to the appSettings section of the configuration file.";
+
+				// The error page may hide the exception text, so the message is logged as well.
+				DebugLogger.LogInfo($"{nameof(VSOTorneTo4TFSController)}-{actionName}() : {message}");
+
+				throw new ConfigurationErrorsException(message);
+			}
+
+			return configurationState.ToLower();
 		}
 
 		[HttpPost]
